The next button guards against repeated taps only with a short throttle. Once that window passes, the button is still tappable, so a player who taps again while a slow transition is under way counts a second next tap and asks for the next scene twice. A scene's button should be able to opt in to accepting only one tap for each clear-timeline signal, staying untappable afterwards until the signal arrives again. Buttons that do not opt in must behave exactly as they do today, including those whose tap does not leave the scene.

The button's life has two states today. Start switches the image's raycastTarget off, and the clear-timeline signal switches it on and starts the waiting motion. Nothing in the tap path ever switches it off again. After the first tap the button is therefore in the same state as before it, and the only thing between the player and a second tap is ThrottleFirst with DURATION_SECONDS_ACTIVATE_BUTTON.

That throttle is a time window, and it measures presses rather than the progress of a transition. If the transition takes longer than the window, the next press passes, TapAsObservable is subscribed again, and the handler runs a second time. The class remarks promise protection against double taps, yet the protection holds only for as long as that constant says. The consequences are an inflated next count in analytics and a second call to TransitionToNextScene.

There is a second route to the same result. Each press that gets through the throttle makes SelectMany open its own TapAsObservable subscription with Take(1). If a press is abandoned, for example by sliding off the button, its inner subscription probably stays open, since Take(1) ends it only on an emission. A later press then adds another, and one completed tap could reach the handler twice in a row. I infer this from the chain; how TapAsObservable treats an abandoned press still has to be checked. Whatever I add should hold in that case too.

Raising the throttle duration is the obvious alternative, but it only moves the limit: no fixed number matches every loading time, and the constant lives in Constants, where other buttons probably share it. Putting Take(1) on the whole chain would be permanent, so a scene whose clear signal fires again would get a raycastable button that ignores every press. The signal already means "this button may be tapped now", so the natural rule is one tap per signal, with the signal itself doing the re-arming.

It has to be an option rather than the new default. TransitionToNextScene does nothing in the base class, so a tap there is counted and the scene stays; locking such a button after a signal that fires only once would leave it dead. Several scenes derive their own ButtonNext from this class and override the signal, the scene name or the transition, and they should keep today's behaviour without being touched. A protected virtual method returning false fits the way this class is already customised, so I add LocksAfterTap in that form. A serialized field would work as well, but whether a button may lock depends on what its transition does, and that is decided in the subclass.

The lock needs two parts. Turning raycastTarget off stops further presses on the image, exactly as it does before the signal. That alone does not stop a tap already waiting in an open inner subscription, so I also keep an isLocked flag and filter on it after SelectMany. The flag becomes true only when LocksAfterTap returns true, which means the filter lets everything through for buttons that do not opt in. I prefer this to filtering on raycastTarget itself, because that would introduce a new condition for every existing button.

Order matters inside the handler. I set the lock first, before the event is logged and the transition is called. If a transition causes the clear signal to fire synchronously, the signal handler then unlocks a button that is already locked, and the unlock survives. Locking last would overwrite it and leave the button stuck. The price is that a transition which throws leaves an opted-in button locked until the next signal, which I accept and which follows from the rule as documented.

Take two completed taps after one signal, the second one pressed after the throttle window has ended. Under the present lines raycastTarget is true after the first tap, the second passes, and the result is two next events and two transition calls. With the option on, the first tap sets isLocked to true and raycastTarget to false, so the second press does not hit the image and the totals are one and one. If the signal then fires again, isLocked returns to false, raycastTarget to true, and one further tap is accepted. With the option off, the same two taps still give two and two.

Now take one completed tap delivered through two open inner subscriptions. At present the handler runs twice. With the option on, the first delivery sets the flag and the second is stopped by the filter, because Where is evaluated for each delivery and not once per press.

Since raycastTarget would now be written in three places, a small private SetTappable keeps the image lookup in one spot. The comment in Start and the header both describe the button as blocked only until the signal, so they need the extra case. Tests should pin the default path with repeated taps, the single tap under the option, re-arming on a second signal, and a signal raised from within the transition. The waiting motion is not stopped by the lock; a scene that wants a visual change can make it in its own transition.

@@ -1,8 +1,9 @@
 /*
  * Shared next button that stays untappable until the clear-timeline signal. On that signal it
  * becomes tappable and starts its waiting motion through Wait. A throttled tap then logs a next
- * tap event for the scene and calls TransitionToNextScene. Subclasses override the signal, the
- * scene name and the transition.
+ * tap event for the scene and calls TransitionToNextScene. A subclass can ask for the button to
+ * lock on that tap, which makes it untappable again until the next clear-timeline signal.
+ * Subclasses override the signal, the scene name, the transition and the lock.
  */
 using System;
 using JalsaTia.Common.Button.Presentation.View;
@@ -26,27 +27,35 @@
     /// <remarks>
     /// ・次ボタンタップ処理のみなので、全ゲームで使い回す
     /// ・2回タップ防止処理
+    /// ・LocksAfterTapがtrueの場合、タップ後は次のクリア通知までタップを受け付けない
     /// </remarks>
     [RequireComponent(typeof(Image))]
     public abstract class BaseButtonNext : UIBehaviour, Common.Button.Presentation.View.IButtonView
     {
+        /// <summary>
+        /// True from an accepted tap until the next clear signal. Only set when LocksAfterTap is on.
+        /// </summary>
+        private bool isLocked;
+
         protected override void Start()
         {
             // Unlike the menu button there is no Escape handler. Only pointer presses can trigger
-            // it, and the disabled raycast target blocks those until the signal arrives.
+            // it, and the disabled raycast target blocks those until the signal arrives. With
+            // LocksAfterTap on, it blocks them again from the tap until the next signal.
             base.Start();
 
             // イベント発火時のViewの描画をオンにする
             this.RegisterEventActivationHandler(true);
 
             // タップ判定を無効にする
-            this.GetComponent<Image>().raycastTarget = false;
+            this.SetTappable(false);
 
             // タイムラインのクリアビヘイビア終了を検知することをバインドする
             this.OnEndClearTimelineAsObservable().Subscribe(_ =>
             {
                 // タップ判定を有効にする
-                this.GetComponent<Image>().raycastTarget = true;
+                this.isLocked = false;
+                this.SetTappable(true);
 
                 // 通常待機モーションに移行
                 this.Wait();
@@ -56,8 +65,17 @@
             this.OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(Constants.DURATION_SECONDS_ACTIVATE_BUTTON))
                 .SelectMany(_ => this.TapAsObservable().Take(1))
+                // A tap can still arrive from an earlier press after the raycast target is off.
+                .Where(_ => !this.isLocked)
                 .Subscribe(_ =>
                 {
+                    // Lock before the transition, so that a signal raised by it can unlock again.
+                    if (this.LocksAfterTap())
+                    {
+                        this.isLocked = true;
+                        this.SetTappable(false);
+                    }
+
                     // 【計測イベント】タップしたボタンをカウント
                     FirebaseAnalytics.Instance.LogEventTap(this.GetSceneName().ToString().CamelToSnake(),
                         "next");
@@ -80,6 +98,24 @@
         }
 
         /// <summary>
+        /// Whether the button accepts only one tap for each clear-timeline signal.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that only the throttle limits repeated taps. Turn it on when the
+        /// transition leaves the scene or the signal fires again. Otherwise the button stays
+        /// untappable after its first tap.
+        /// </remarks>
+        protected virtual bool LocksAfterTap()
+        {
+            return false;
+        }
+
+        private void SetTappable(bool isTappable)
+        {
+            this.GetComponent<Image>().raycastTarget = isTappable;
+        }
+
+        /// <summary>
         /// Does nothing by default, so a tap is counted but the scene stays.
         /// </summary>
         protected virtual void TransitionToNextScene()
